A song entry in a set list gives no sign of whether its song is preloaded, still loading, or failed to load. A failed load leaves nothing to show in the set list except that the song is not there. Changing a preloaded entry to a file that cannot be loaded loses track of the old rack without unloading it. After a failure, picking a new file does not try again.

Song entries should expose their preload status and the last load error, and announce changes through the set list's entry-changed notification. Loads that fail or get replaced should never leave stray racks behind. Exceptions still reach callers as they do today.

A song entry holds its preloaded rack in `_preloaded`. From outside, the only view of its preload state is `PreloadedSong`, which is either a rack or null. Null covers four different situations: preloading is switched off, the load has not happened yet, the load was cancelled, and the load threw. A set list view that wants to flag a broken entry cannot tell these apart. Nothing on the entry keeps the exception either, so the reason is lost as soon as it leaves `Preload`.

Today `Preload` calls `RackManager.Load<Song>` and immediately subscribes `OnPreloadedModifiedChanged` to the result. If the load throws, the exception simply propagates and the entry forgets that anything happened. `Preload` also does not check whether `_preloaded` is already set. A second call would overwrite the reference. The first rack would then stay loaded with this entry's handler still attached, and that breaks the "exactly one handler" promise made in the comment next to the subscription. The `ShouldPreload` setter avoids this by testing `_preloaded == null`, but `SetList` probably calls `Preload` on its entries without such a test.

`Repreload` is the weakest part. It takes the old rack into `oldSong`, unsubscribes, nulls `_preloaded`, and calls `Preload()`. Only after that does it unload `oldSong` and recompute `Modified`. If `Preload` throws, neither of those last two steps runs. Here is an example. An entry is preloaded from "/songs/A.obvolioSong" and that rack has unsaved edits, so `Modified` is true. The user sets `SongFile` to "/songs/B.obvolioSong", and that load throws. Today the A rack is still held by the rack manager but no longer by the entry, so nothing will ever unload it. `Modified` stays true even though no rack is attached, and the exception comes out of the `SongFile` setter.

A second gap follows from the same place. `Repreload` does nothing when `_preloaded` is null. After a failed load, pointing the entry at a corrected file does not try again, even though the set list has preloading on.

I want the entry to own an explicit preload state: NotLoaded, Loading, Loaded or Failed. It should also keep the last exception while the state is Failed. I will add a small public enum next to the entry types and expose read-only `PreloadState` and `PreloadError` properties. Everything else in the file still uses `PreloadedSong` as before, so existing callers such as `LoadSongDirect`, which probably compares files and applies overrides, see no difference.

For notification I will not add a new event. The `Modified` setter already calls `Owner.FirePreloadedSongModified(this)`. Its comment says this raises `EntryChanged` without marking the set list modified, which is exactly right for a preload status change. A status change is not an edit to the list. A private `SetPreloadState` will set the field only when the value differs and then make that call through `Owner?.`, so a detached entry just records its state.

To keep the handler wiring in one place, I will add `AttachPreloaded(Song)` and `DetachPreloaded()`. Attach stores the rack, subscribes, clears the error, copies `Modified`, and moves the state to Loaded. Detach unsubscribes, nulls the field, and hands back the rack without unloading it. The callers decide whether to unload: `Unpreload` does, `PreloadCancelled` deliberately does not (as its comment says), and `Repreload` does so afterwards. This replaces three hand-written copies of the unsubscribe-and-null sequence.

`Preload` becomes a no-op when `_shouldPreload` is false (as today) and also when a rack is already held. Otherwise it clears the error, goes to Loading, and calls `Load`. If `Load` throws, it records the exception, goes to Failed, and rethrows with a bare `throw;`. The caller gets the same exception object and stack as now; I do not want to silently swallow load errors, because whatever `SetList` does with them today must keep working. On success it attaches the rack.

`Repreload` now runs when a rack is held or when the last load failed. It detaches the old rack, calls `Preload` inside a try, and unloads the old rack and recomputes `Modified` in a finally. Both happen whether the new load succeeds or throws. I considered restoring the old rack on failure instead. But `_songFile` has already changed by the time the setter calls `Repreload`, so keeping A's rack as the preload of an entry that now names B would be a lie. In the A-to-B example, the new behaviour is that A is unloaded, `Modified` becomes false, `PreloadState` is Failed, `PreloadError` holds the exception, and the exception still leaves the setter.

There is one more corner in `Repreload`. If `_shouldPreload` were false while a rack was held, `Preload` would return early and the state would still say Loaded with no rack. The finally block therefore drops a Loaded state with a null `_preloaded` back to NotLoaded.

`Unpreload` detaches and unloads if there is a rack, sets `Modified` false in that case as today, then clears the error and moves to NotLoaded. It now resets the state even when no rack was held, so it also clears a Failed entry. The `ShouldPreload` setter's off branch can therefore call `Unpreload()` unconditionally. Switching a broken song off then removes its error marker. The on branch still reloads only when `_preloaded` is null and the owner preloads, which after a failure means a fresh attempt.

`PreloadCancelled` keeps its rule of not calling `RackManager.Unload`. It detaches and sets `Modified` false only if a rack was held, as before. Because a cancel is not a failure, it also clears any error and moves to NotLoaded. That covers the case where cancelling surfaces as an exception from `Load` first: the state briefly shows Failed, and the cancel call then resets it.

The comment in the `SongFile` setter says `Repreload` is a no-op if nothing was loaded. That is no longer true after a failure, so I will reword it.

A behaviour change callers might notice: setting `SongFile` on an entry whose last load failed, with the owner preloading, now attempts a load and can throw. Before, it did nothing. Entries created detached, as in the tests that build `new SetListSong { SongFile = ... }`, have no owner and are unaffected. The stored JSON keys stay exactly the same; the new state is runtime-only.

Tests should pin down several things. A successful preload ends in Loaded with `PreloadError` null. A load that throws ends in Failed with the same exception stored and rethrown. Calling `Preload` twice on a loaded entry keeps the first rack. Changing `SongFile` from a loaded path to a failing one unloads the old rack and leaves `Modified` false. Changing a Failed entry to a good path retries and reaches Loaded. `PreloadCancelled` and `Unpreload` both end in NotLoaded. Each state change should fire the owner's `EntryChanged` without setting the set list's `Modified` flag.

@@ -9,6 +9,7 @@
 using Obvolio.Core;
 using Obvolio.Racks;
 using Obvolio.Utils;
+using System;
 using System.IO;
 using Topten.JsonKit;
 
@@ -99,6 +100,18 @@
     }
 
     /// <summary>
+    /// Where a song entry's preload stands. Failed keeps the exception in PreloadError until the
+    /// entry is preloaded again, unpreloaded or cancelled.
+    /// </summary>
+    public enum SetListSongPreloadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed,
+    }
+
+    /// <summary>
     /// Represents an entry in the set list (typically a song)
     /// </summary>
     public class SetListSong : SetListEntry, ITempoOverride, ITransposeOverride
@@ -106,6 +119,10 @@
         // The pre-loaded song rack (or null if not pre-loaded)
         Song _preloaded = null;
 
+        // Where the preload stands, and the exception from the last failed load
+        SetListSongPreloadState _preloadState = SetListSongPreloadState.NotLoaded;
+        Exception _preloadError = null;
+
         /// <summary>
         /// Mirrors the preloaded song rack's unsaved state, not changes to this entry's own
         /// settings.
@@ -124,6 +141,17 @@
         /// Get the preloaded song
         /// </summary>
         public Song PreloadedSong => _preloaded;
+
+        /// <summary>
+        /// Whether the song rack is not loaded, loading, loaded or failed to load. Changes are
+        /// announced through the owning set list's EntryChanged event.
+        /// </summary>
+        public SetListSongPreloadState PreloadState => _preloadState;
+
+        /// <summary>
+        /// The exception from the last failed preload, or null unless PreloadState is Failed
+        /// </summary>
+        public Exception PreloadError => _preloadError;
 
         public bool ShouldPreload
         {
@@ -149,8 +177,9 @@
                 }
                 else
                 {
-                    if (_preloaded != null)
-                        Unpreload();
+                    // Also clears a failed state, so a song that is switched off no longer shows
+                    // an error.
+                    Unpreload();
                 }
             }
         }
@@ -161,14 +190,66 @@
         // (assume called only when pre-load is enabled in the set list)
         internal override void Preload(IRackOpener progress = null)
         {
-            if (_shouldPreload)
-            {
-                // The subscription added here is removed again in PreloadCancelled, Unpreload and
-                // Repreload, so each loaded rack has exactly one handler from this entry.
-                _preloaded = ObvolioApp.Instance.RackManager.Load<Song>(SongFile, null, progress);
-                _preloaded.ModifiedChanged += OnPreloadedModifiedChanged;
-                Modified = _preloaded.Modified;
-            }
+            // Does nothing when switched off for this song or when a rack is already held, so a
+            // second call cannot replace a loaded rack and leave it loaded with a handler attached.
+            if (!_shouldPreload || _preloaded != null)
+                return;
+
+            _preloadError = null;
+            SetPreloadState(SetListSongPreloadState.Loading);
+
+            Song song;
+            try
+            {
+                song = ObvolioApp.Instance.RackManager.Load<Song>(SongFile, null, progress);
+            }
+            catch (Exception x)
+            {
+                // Record the failure for the set list display, then pass the exception on
+                // unchanged.
+                _preloadError = x;
+                SetPreloadState(SetListSongPreloadState.Failed);
+                throw;
+            }
+
+            AttachPreloaded(song);
+        }
+
+        /// <summary>
+        /// Takes a freshly loaded rack as the preloaded song. The handler subscribed here is
+        /// removed only by DetachPreloaded, so each rack has exactly one handler from this entry.
+        /// </summary>
+        void AttachPreloaded(Song song)
+        {
+            _preloaded = song;
+            _preloaded.ModifiedChanged += OnPreloadedModifiedChanged;
+            _preloadError = null;
+            Modified = _preloaded.Modified;
+            SetPreloadState(SetListSongPreloadState.Loaded);
+        }
+
+        /// <summary>
+        /// Lets go of the preloaded rack without unloading it and returns it, or null if none was
+        /// held.
+        /// </summary>
+        Song DetachPreloaded()
+        {
+            var song = _preloaded;
+            if (song != null)
+            {
+                song.ModifiedChanged -= OnPreloadedModifiedChanged;
+                _preloaded = null;
+            }
+            return song;
+        }
+
+        void SetPreloadState(SetListSongPreloadState state)
+        {
+            if (_preloadState == state)
+                return;
+            _preloadState = state;
+            // Raises EntryChanged without marking the set list modified, as for rack edits.
+            Owner?.FirePreloadedSongModified(this);
         }
 
         /// <summary>
@@ -203,12 +284,11 @@
         internal override void PreloadCancelled()
         {
             // Unlike Unpreload, this drops the reference without calling RackManager.Unload.
-            if (_preloaded != null)
-            {
-                _preloaded.ModifiedChanged -= OnPreloadedModifiedChanged;
-                _preloaded = null;
+            // A cancelled load is not a failure, so the state goes back to NotLoaded.
+            if (DetachPreloaded() != null)
                 Modified = false;
-            }
+            _preloadError = null;
+            SetPreloadState(SetListSongPreloadState.NotLoaded);
         }
 
         /// <summary>
@@ -216,13 +296,14 @@
         /// </summary>
         internal override void Unpreload()
         {
-            if (_preloaded != null)
-            {
-                _preloaded.ModifiedChanged -= OnPreloadedModifiedChanged;
-                ObvolioApp.Instance.RackManager.Unload(_preloaded);
-                _preloaded = null;
+            var song = DetachPreloaded();
+            if (song != null)
+            {
+                ObvolioApp.Instance.RackManager.Unload(song);
                 Modified = false;
             }
+            _preloadError = null;
+            SetPreloadState(SetListSongPreloadState.NotLoaded);
         }
 
         /// <summary>
@@ -230,17 +311,26 @@
         /// </summary>
         void Repreload()
         {
-            // Does nothing if the song is not loaded. When it is, the new file is loaded before
-            // the old rack is unloaded. If _shouldPreload is false, Preload leaves _preloaded null
-            // and Modified ends up false.
-            if (_preloaded != null)
-            {
-                var oldSong = _preloaded;
-                _preloaded.ModifiedChanged -= OnPreloadedModifiedChanged;
-                _preloaded = null;
+            // Does nothing unless the song is loaded or its last load failed, so a new path gets
+            // another try. The new file is loaded before the old rack is unloaded. If the load
+            // throws, the old rack is still unloaded, since it belongs to the previous path, and
+            // the exception is passed on with the state left at Failed. If _shouldPreload is
+            // false, Preload leaves _preloaded null and Modified ends up false.
+            if (_preloaded == null && _preloadState != SetListSongPreloadState.Failed)
+                return;
+
+            var oldSong = DetachPreloaded();
+            try
+            {
                 Preload();
-                ObvolioApp.Instance.RackManager.Unload(oldSong);
+            }
+            finally
+            {
+                if (oldSong != null)
+                    ObvolioApp.Instance.RackManager.Unload(oldSong);
                 Modified = _preloaded != null && _preloaded.Modified;
+                if (_preloaded == null && _preloadState == SetListSongPreloadState.Loaded)
+                    SetPreloadState(SetListSongPreloadState.NotLoaded);
             }
         }
 
@@ -259,7 +349,7 @@
                 {
                     _songFile = value;
                     // Re-preloads only when the path really changes and the set list preloads;
-                    // Repreload is a no-op if nothing was loaded.
+                    // Repreload is a no-op unless a rack is loaded or the last load failed.
                     if (Owner != null && Owner.Preload)
                         Repreload();
                 }
